The user input watch shows an input as lit only when its bit is high, so an input wired active-low reads backwards to the operator. Let the hosting form choose, per input, which ones are treated as active-low. By default the display must stay as it is.

Today the watch takes CurrentDIO from the selected device and tests bit i for input i+1, with masks 1, 2, 4 and 8. Lit therefore always means that the bit is high. That suits active-high wiring, but a sensor or switch that pulls its line low when it triggers appears unlit exactly when it is active. The control offers no way to say so, and the operator has to remember which indicators to read the wrong way round.

I want a mask on the control, InvertedInputs, with the same bit order as CurrentDIO, and I combine the two with an exclusive or when the value is read. One switch for all inputs would be simpler, but the loop already treats each input separately and a machine may well mix both kinds of wiring. The exclusive or belongs inside the null check. If it sat in the loop's bit test, an inverted input would light up with no device selected, and the comment promising that every indicator is unlit in that case would become false.

Take a CurrentDIO of 5. At present inputs 1 and 3 light. With a mask of 0 the result is still 5 and the same two light. With a mask of 2, marking input 2 as active-low, 5 becomes 7 and inputs 1, 2 and 3 light. With a mask of 15 and a CurrentDIO of 15, the value becomes 0 and nothing lights, where all four do now. Mask bits above the fourth have no effect, since the loop stops after four inputs. The loop comment about a value of 5 needs rewording, because it will hold only when nothing is inverted.

UserInWatchForm creates the control with its parameterless constructor and never sets a mask, so it keeps the default of 0 and today's display. A declared default value should also keep the designer from writing the property out needlessly. Setting the mask does not redraw by itself; it applies at the next device state update, which I state in the property's documentation. Tests should pin down the zero mask, a single inverted bit, and a null device with a non-zero mask, where all four indicators must stay unlit.

@@ -8,6 +8,21 @@
     {
         #region Fields
         Label[] label = new System.Windows.Forms.Label[20];
+        uint invertedInputs = 0;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets the mask of active-low user inputs, with bit 0 for input 1. An input whose
+        /// bit is set is shown as on while its DIO bit is low. Bits above the fourth are ignored.
+        /// A new value takes effect with the next device state update.
+        /// </summary>
+        [System.ComponentModel.DefaultValue( typeof( uint ), "0" )]
+        public uint InvertedInputs
+        {
+            get { return invertedInputs; }
+            set { invertedInputs = value; }
+        }
         #endregion
 
         #region Constructor
@@ -91,7 +106,7 @@
             // With no device the mask test sees 0, so every indicator shows unlit while its panel
             // is greyed out.
             if ( baseDevice != null )
-                currentDio = baseDevice.CurrentDIO;
+                currentDio = baseDevice.CurrentDIO ^ invertedInputs;
 
             // Toggle the whole watch control
             this.panelUserIn1.Enabled = !( baseDevice == null );
@@ -102,9 +117,9 @@
             int  index = 0;
             for ( int i = 0; i < 4; i++ )
             {
-                // Bit i holds input i+1, so the masks are 1, 2, 4 and 8. A CurrentDIO of 5 (binary
-                // 0101) lights inputs 1 and 3 and leaves inputs 2 and 4 unlit. Bits above the
-                // fourth are ignored.
+                // Bit i holds input i+1, so the masks are 1, 2, 4 and 8. With no inverted inputs a
+                // CurrentDIO of 5 (binary 0101) lights inputs 1 and 3 and leaves inputs 2 and 4
+                // unlit. Bits above the fourth are ignored.
                 onOffBitMask = ( uint )Math.Pow( 2, i );
 
                 if ( ( currentDio & onOffBitMask ) > 0 )
